Every statement run through clsBaseDatos opens the connection, runs and closes it again, so each one is saved on its own. When a pedimento is written to two tables and the second update fails, the first is already stored and the tables disagree.

Callers need to be able to group several statements so that either all of them are kept or none are. If any statement in the group fails, nothing from the group may be saved, even if the caller ignores the individual result, and the first error must stay readable. Queries made meanwhile must keep working and see the pending changes. Callers that do not group anything must notice no difference.

The unit of work in this class is a single statement. In ejecuta the try block opens the connection, runs the command and sets sEjecutado, and the finally block closes the connection whatever happened. No transaction exists anywhere in that sequence, so each successful statement is committed by the server as soon as it finishes. By the time ejecuta returns true, nothing is left to undo.

That is a real gap for the way the program uses the class. PedimentoForm writes the same value to tblComprasEnc and then to tblCostos with two separate ejecuta calls, and it does not look at the returned bool. If the second call fails, the purchase header carries the new pedimento number and the cost rows do not. The failure is recorded in mensaje, but the first write is already permanent.

I want an explicit begin, confirm and cancel on this class, with ejecuta joining whatever is open. The alternative is one method that takes a list of statements with their values. That would force callers to build parallel collections, and it could not accommodate a query between two updates. With begin and confirm, a caller keeps its existing loop and its existing ejecuta calls and only brackets them.

The connections are static, so the transaction has to be static too. A transaction belongs to a connection, and every instance shares that connection. If I kept it per instance, a second clsBaseDatos would issue commands on a connection with a pending transaction without naming it, and the provider rejects that. One shared field also means only one group can be open at a time, so a second begin returns false with an explanatory mensaje instead of pretending to nest.

Holding a transaction means holding the connection open between calls. The simplest place to arrange that is abreConexion and cerrarConexion: both return at once while a transaction is pending. The existing open and close calls around each statement can then stay where they are. Closing the group must clear the field before it calls cerrarConexion, otherwise the close would be skipped and the connection would stay open for good.

The constructor needs attention for the same reason. It assigns ConnectionString, and ADO.NET throws InvalidOperationException if that property is set on an open connection. Today the connection is closed between calls, so this does not arise. During a group, merely creating another clsBaseDatos would blow up, so the constructor leaves the connection alone while a transaction is pending. The consequence is that tipo and conexionBD must not be changed in the middle of a group, which deserves a comment on the field.

ConexionBD is the other method that interferes, because it discards the shared ODBC connection and creates a new one. If an ODBC group is pending at that point, its connection would be orphaned while still open. I cancel the group first, since its work cannot be confirmed on a different connection. A later confirm then finds nothing open and returns false, so the caller is not told that the data was saved. A SQL Server group is unaffected and is left alone.

Failure handling is the part that matters most. Some SQL Server errors, such as being chosen as a deadlock victim, roll the transaction back on the server. If the caller carried on, the next statement could run outside any transaction and commit by itself, which is exactly the half-saved state I am trying to prevent. So the first error inside a group is remembered, and from then on ejecuta returns false without touching the database. Confirming such a group rolls it back and returns false.

This also suits callers that ignore the bool from ejecuta: they only need to check the confirm. Because mensaje is overwritten at the start of each call, I keep the first error separately and copy it back into mensaje for each refused statement and for the failed confirm. The user then sees the cause and the statement that produced it, not the last statement that was skipped.

Take a row where c1 is "A1" and c2 is "P9", and suppose the update of tblCostos times out. Under the present lines the first ejecuta opens, writes "P9" for "A1", closes and returns true; the second returns false, and tblComprasEnc keeps "P9". With a group open, the first call still returns true but the write is only pending. The second returns false and its error is remembered, and the confirm rolls back, returns false and leaves the error text in mensaje. Neither table holds "P9". If both updates succeed, the confirm commits them together and returns true.

Queries have to join as well, because both providers refuse a command without the transaction while one is pending on its connection. In datatableBD it is enough to set it before Fill, which leaves an already open connection open. Exceptions still reach the caller through a bare rethrow, but they are noted first, since a failed query can also have cost us the transaction. In stringValor the result on error is still an empty string, with the same note taken.

stringValor has one further dependency on the old behaviour: it never closes its reader and relies on cerrarConexion to do so. Once the connection stays open, that reader would stay open too, and on SQL Server the next command would normally be rejected because of it. Suppose a group runs an update, reads one value of "7" and runs another update: without closing the reader the last update would fail. Putting the reader in a using block releases it before the method returns, and the returned value is still "7". Outside a group the only effect is that the reader closes slightly earlier than the connection.

Cancelling must tolerate a rollback that throws, because the server may already have undone everything. In that case the exception carries nothing useful, and closing the connection discards any work still pending, so I swallow it and always close. A commit that throws goes through the same cancel and reports its message. One limit lies outside this class: on MySQL, tables with a non-transactional engine ignore rollback, so the engine of the tables involved still has to be checked.

Tests should pin down that two good statements in a group are both stored after confirming, and that a good one followed by a bad one leaves nothing, with confirm returning false and mensaje holding the first error. A third statement after the bad one must not be stored either. They should also create a second instance and call stringValor and datatableBD in mid-group, checking that they see the pending value and that later statements still run. Finally, a plain ejecuta with no group must store its row immediately, and it must work again after both a confirm and a cancel.

@@ -23,12 +23,24 @@
         public static string tipo = "";
         private string sNombreBD;
         internal string mensaje = "";
+        // Open transaction, or null. It is static like the connections, so every instance takes
+        // part in it. tipo and conexionBD must not change while it is open.
+        private static DbTransaction transaccion = null;
+        // First error inside the open transaction, or "" while everything has worked.
+        private static string errorTransaccion = "";
         #endregion
 
         #region "Constructor"
 
         public clsBaseDatos()
         {
+            // The connection stays open during a transaction, and the connection string of an
+            // open connection cannot be set.
+            if (transaccion != null)
+            {
+                return;
+            }
+
             // The connection string is copied from the statics at construction time, so tipo and
             // conexionBD must be set before the first instance is created. Any tipo other than
             // "MySQL" or "MSSQL" leaves both strings untouched.
@@ -57,6 +69,11 @@
             // This local hides the static conexionBD, so the argument only reaches the ODBC
             // connection here and the static stays unchanged.
             string conexionBD = conexion;
+            // A transaction on the connection about to be replaced can no longer be confirmed.
+            if (transaccion is OdbcTransaction)
+            {
+                cancelaTransaccion();
+            }
             // The shared ODBC connection is replaced with a new one from the factory, so any
             // command created earlier keeps a reference to the old object.
             conexionMySQL = null;
@@ -109,6 +126,12 @@
      */
         private void abreConexion()
         {
+            // An open transaction already holds the connection open.
+            if (transaccion != null)
+            {
+                return;
+            }
+
             // Open is synchronous, so the wait loop normally ends at once. It polls every 500 ms
             // and never times out if the state never reaches Open.
             switch (tipo)
@@ -138,6 +161,12 @@
      */
         private void cerrarConexion()
         {
+            // Closing now would discard the open transaction; terminaTransaccion closes later.
+            if (transaccion != null)
+            {
+                return;
+            }
+
             // Waits the same way for Closed, with no timeout.
             switch (tipo)
             {
@@ -160,6 +189,120 @@
 
         }
 
+        //! Esta accion inicia una transaccion.
+        /*!
+      Las sentencias ejecutadas a partir de este momento, desde cualquier instancia, se
+      guardan todas juntas o no se guarda ninguna. Regresa falso si no se pudo iniciar.
+     */
+        public bool iniciaTransaccion()
+        {
+            // The connections are shared, so only one transaction can be open at a time.
+            if (transaccion != null)
+            {
+                mensaje = "Ya existe una transaccion abierta.";
+                return false;
+            }
+
+            try
+            {
+                abreConexion();
+                switch (tipo)
+                {
+                    case "MySQL":
+                        transaccion = conexionMySQL.BeginTransaction();
+                        break;
+
+                    case "MSSQL":
+                        transaccion = conexionMSSQL.BeginTransaction();
+                        break;
+
+                    default:
+                        mensaje = "Tipo de conexion desconocido: " + tipo;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message;
+                cerrarConexion();
+            }
+            return transaccion != null;
+        }
+
+        //! Esta accion guarda los cambios de la transaccion abierta.
+        /*!
+      Si alguna sentencia fallo se deshacen todos los cambios, regresa falso y mensaje
+      contiene el primer error.
+     */
+        public bool confirmaTransaccion()
+        {
+            if (transaccion == null)
+            {
+                mensaje = "No existe una transaccion abierta.";
+                return false;
+            }
+
+            if (errorTransaccion != "")
+            {
+                mensaje = errorTransaccion;
+                cancelaTransaccion();
+                return false;
+            }
+
+            try
+            {
+                transaccion.Commit();
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message;
+                cancelaTransaccion();
+                return false;
+            }
+            terminaTransaccion();
+            return true;
+        }
+
+        //! Esta accion deshace los cambios de la transaccion abierta, si existe.
+        public void cancelaTransaccion()
+        {
+            if (transaccion == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have rolled back already. Closing the connection discards
+                // anything that is still pending.
+            }
+            finally
+            {
+                terminaTransaccion();
+            }
+        }
+
+        private void terminaTransaccion()
+        {
+            // Cleared first, because cerrarConexion does nothing while a transaction is open.
+            transaccion = null;
+            errorTransaccion = "";
+            cerrarConexion();
+        }
+
+        private void anotaFallo(string error)
+        {
+            // Only the first error is kept, since later ones are usually its consequence.
+            if (transaccion != null && errorTransaccion == "")
+            {
+                errorTransaccion = error;
+            }
+        }
+
         //! Esta accion regresa el marcador de parametro segun el tipo de conexion.
         public string parametro(int indice)
         {
@@ -187,6 +330,14 @@
             // for the caller to show.
             mensaje = cadena;
             bool sEjecutado = false;
+
+            // After a failure the server may have dropped the transaction, and a later statement
+            // would then be saved on its own. Nothing else runs until the transaction ends.
+            if (errorTransaccion != "")
+            {
+                mensaje = errorTransaccion;
+                return false;
+            }
 
             // An empty statement returns false without touching the connection.
             if (cadena.Length > 0)
@@ -220,6 +371,7 @@
                 try
                 {
                     abreConexion();
+                    comando.Transaction = transaccion;
                     comando.ExecuteNonQuery();
                     sEjecutado = true;
                 }
@@ -227,11 +379,12 @@
                 {
                     mensaje = ex.Message + " --- " + ex.InnerException + " --- " + cadena;
                     sEjecutado = false;
+                    anotaFallo(mensaje);
                 }
                 finally
                 {
-                    // The connection closes even after a failed command, so every call runs on a
-                    // fresh open and close.
+                    // The connection closes even after a failed command, so outside a transaction
+                    // every call runs on a fresh open and close.
                     cerrarConexion();
                 }
             }
@@ -282,8 +435,18 @@
             adaptadorBD.SelectCommand = dbComando;
             datosBD = new DataTable();
             // Fill opens and closes the connection itself when it finds it closed, which is why
-            // abreConexion is not called here. Exceptions are not caught and reach the caller.
-            adaptadorBD.Fill(datosBD);
+            // abreConexion is not called here. Exceptions are noted for the open transaction, if
+            // any, and still reach the caller.
+            dbComando.Transaction = transaccion;
+            try
+            {
+                adaptadorBD.Fill(datosBD);
+            }
+            catch (Exception ex)
+            {
+                anotaFallo(ex.Message + " --- " + sentencia);
+                throw;
+            }
             return datosBD;
         }
 
@@ -305,21 +468,26 @@
                     break;
             }
             comando.CommandText = sentencia;
-            DbDataReader reader;
             try
             {
                 abreConexion();
-                reader = comando.ExecuteReader();
-                // Reads every row but keeps only column 0 of the last one. No rows or any error
-                // gives "".
-                while (reader.Read())
-                {
-                    sValor = reader.GetValue(0).ToString();
+                comando.Transaction = transaccion;
+                // The reader is closed here because the connection stays open in a transaction,
+                // where a reader left open would block the next command.
+                using (DbDataReader reader = comando.ExecuteReader())
+                {
+                    // Reads every row but keeps only column 0 of the last one. No rows or any
+                    // error gives "".
+                    while (reader.Read())
+                    {
+                        sValor = reader.GetValue(0).ToString();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 sValor = "";
+                anotaFallo(ex.Message + " --- " + sentencia);
             }
             finally
             {
